The start tests cover a document that the user has to locate, and the cancel path, but nothing checks that a document XML found beside the script opens without prompting. The cancel case also never checks that the prompt actually appeared. Both paths should be pinned down.

The zip test makes the program ask for the document by leaving only a zip in an unrelated folder. It checks the prompt's title and the boxes read from the zip. Its second run queues no answer, so the dialog is cancelled, and it checks only that the program exits with the abort message. The search test calls VerifyFileInfo directly: doc/PARA1000.xml gives fileOk with foundXmlFile true. No test launches the whole program in that plain case. A regression that prompts the user even when the XML is already there would pass every current test. In the cancel run, an abort that happened without showing any file dialog would also pass, because only the exit and the message are checked.

I want a full-launch test of the common case: a script doc/para1003.js with doc/PARA1003.xml beside it, written through ui.Xml the same way the zip test builds its XML. The name is upper-cased because the search test shows the lookup uses names like "PARA1000.xml". I could add another VerifyFileInfo assertion, but that would not show whether Form1 skips the file dialog. Only a launch can show that, by leaving FileDialogTitles empty. The test also checks that boxList shows "box1_1", "box1_2", so the XML really was read.

For the cancel run, I check that FileDialogTitles.Single() equals "Check Box Control needs your help in locating: PARA1002.zip", the same title the first run already expects. Today that run asserts only the exit and a single dialog containing "Launch will be aborted."; with the new check, the prompt must have been shown as well. I put the check after the WaitFor on ui.Exited, so the dialog has been cancelled by the time it runs.

Example: with doc/PARA1003.xml holding page 1 boxes box1_1,box1_2, the launch should show no file dialog and list those two boxes. For the zip case with no answer queued, exactly one title is recorded, and the run still ends at the abort message. I leave the clipboard as "no sets", as the zip test does, and make no claim about the set list or the port file message. ui.Xml probably creates the doc folder itself, as it does for "elsewhere".

@@ -119,6 +119,24 @@
         }
 
         [Fact]
+        public void J2_XmlBesideTheScriptOpensWithoutAskingTheUser()
+        {
+            Ui.Run(ui =>
+            {
+                // The document sits next to the script under the upper-cased name the search
+                // looks for, so no file dialog should be needed.
+                ui.Xml("doc/PARA1003.xml", "1:box1_1,box1_2");
+                string script = Path.Combine(ui.Folder, "doc", "para1003.js");
+                Clipboard.SetText("no sets");
+
+                ui.Launch(script);
+
+                Assert.Empty(ui.FileDialogTitles);
+                Assert.Equal(new[] { "box1_1", "box1_2" }, ui.Rows("boxList"));
+            });
+        }
+
+        [Fact]
         public void J2_ZipLocatedByTheUserIsReadAndCancelAbortsTheLaunch()
         {
             Ui.Run(ui =>
@@ -156,6 +174,8 @@
                 ui.Launch(Path.Combine(ui.Folder, "doc", "para1002.js"));
 
                 Assert.True(ui.WaitFor(() => ui.Exited));
+                // The prompt was still shown, under the same title, before it was cancelled.
+                Assert.Equal("Check Box Control needs your help in locating: PARA1002.zip", ui.FileDialogTitles.Single());
                 // The launch ends at the abort message: no port file message follows it.
                 Assert.Contains("Launch will be aborted.", ui.Dialogs.Single());
             });
